The save-stylesheet dialog is too quick to forget what the user has entered. If I type a new name, click an existing stylesheet and then go back to the insert item, the name box is emptied and I have to type the name again. Picking the insert item should bring back the name I last typed. Answering No to the overwrite question should also leave ExistingStylesheetId as it was, not pointing at the stylesheet I just refused to replace. After that answer, or after the "enter a name" message, the cursor should be back in the name box.

The name box has two sources: the user's typing and the list. The selection handler treats both alike. An entry with a positive id copies its name into the box, and a non-positive id sets the box to string.Empty. Nothing remembers what was in the box before, so any click in the list destroys a name that was typed but not yet saved.

That is awkward because looking through the existing names while choosing a new one is a natural use of this dialog. Suppose I type "Summer" and click "Winter", with id 7, to see what is there. The box now reads "Winter". If I then pick the insert item, the present code empties the box, and OK only asks me to enter a name. With the change, the same steps end with "Summer" back in the box, and OK goes ahead with it.

The second loss is in the OK handler. It writes the result of GetIdFromList straight into existingStylesheetId and only then asks whether the stylesheet may be replaced. Answering No returns, but the field has already changed. With a preset of 3 and the typed name "Winter" with id 7, refusing leaves the field at 7. If the user then cancels, ExistingStylesheetId reports a stylesheet the user explicitly declined.

The caller in the editor presets ExistingStylesheetId from the current stylesheet and later tests whether it is above zero to decide how the new stylesheet is built. It probably does so only after the dialog is accepted, so a wrong value after cancelling may do no harm today. Still, a property that carries a refused choice invites mistakes, and making it correct costs very little.

For the id, a local variable is enough. The lookup goes into stylesheetId, the comparison with firstSelectedStylesheetId uses that local, and the field is assigned just before DialogResult becomes true. In the example the field stays at 3 after No. If the user then types a name that is accepted, the field takes whatever the list reports for it, exactly as it does now. Saving the old value and restoring it on No would also work, but it leaves a moment when the field is wrong for no benefit.

For the name, I need to tell typing apart from text the dialog sets itself. The TextChanged event fires for both, so on its own it is not enough: copying "Winter" into the box would overwrite the remembered "Summer". A flag raised while the dialog writes the box settles this. TextBox raises TextChanged synchronously when Text is assigned, so the flag is up for exactly the right span, and a finally block lowers it even if something in that assignment throws.

I considered recording the name in the existing key handler instead. That misses pasting, cutting with the mouse, drag and drop and undo, all of which change the text without a useful key event. I also considered saving the box content at the moment a list entry is selected. That goes wrong on the second click: the box then holds the first entry's name, and "Winter" would be remembered as if I had typed it. Listening to the text itself is the simplest source that stays right.

Presetting the id also selects the matching entry in the list, which probably raises the same selection event. The caller sets the property in the object initializer, so this happens after the constructor has attached the handler. Because the selection handler goes through the guarded method, the preset name does not count as typed. If the user opens the dialog on an existing stylesheet and picks the insert item without typing, the box is cleared, as it is today, because the remembered name starts as an empty string.

Editing a name that came from the list does count as typing. If "Winter" is in the box and I add " 2", the remembered name becomes "Winter 2" and replaces an earlier "Summer". I think that is the right reading of the last name entered by hand, and keeping a history of several names would be more than this dialog needs. Emptying the box by hand likewise makes the remembered name empty, so picking the insert item does not resurrect something the user deliberately removed.

A restored name may happen to match an existing stylesheet. That needs no special case, because OK still looks the name up and asks the same question when the id is positive and differs from the preset. The condition itself stays as it is; only the variable it reads changes. I also leave the name check alone: an empty name is still refused with the same message, and nothing is trimmed.

Keyboard focus belongs to the same complaint. After the "enter a name" message or a No, the next thing the user wants is to correct the name, but when OK was reached from the list or the button, nothing moves the focus to the box. Both paths now return there with the caret at the end of the text. I do not select the whole text, because the next keystroke would then wipe out the very name that is being kept for editing.

The loaded handler already pairs logical focus with Keyboard.Focus, and the reason for it is written beside the call. I move that pair into a small method so that the opening and the two return paths share it. The caret is placed only on the return paths, so opening the dialog behaves as before. I do not move focus when the insert item is merely selected, since someone walking the list with the arrow keys would be thrown out of it.

TextChangedEventArgs lives in System.Windows.Controls, so the file needs that using. The handler is attached in the constructor after the list has been filled, which keeps the whole behaviour in the code-behind. The header comment and the property summary should mention the new guarantees, and the remark above the id check should say that No also keeps the preset.

A test on a UI thread should pin the sequence of typing, picking an existing entry and picking the insert item, and expect the typed name back. It should repeat this with two entries picked in a row, and without typing, where the box must end up empty. For the id, it should preset one stylesheet, enter another's name, answer No and cancel, and expect the preset value; then do the same with Yes and expect the other id. The message boxes make that second part awkward to automate, so a manual check may have to do.

@@ -1,12 +1,14 @@
 /*
  * Dialog that asks for a stylesheet name, either typed or picked from a list that also holds an
- * insert item. It asks for confirmation before the name of a different existing stylesheet is
+ * insert item. A name typed by hand survives browsing the list: picking the insert item brings it
+ * back. The dialog asks for confirmation before the name of a different existing stylesheet is
  * reused. The caller may preset ExistingStylesheetId, which also selects that entry in the list.
  * On OK the property is overwritten with the id the list reports for the typed name, so the caller
  * reads it after the dialog closes with DialogResult true.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace SingleFeeder
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Setting this also remembers the preset id, so saving under the stylesheet that was
-        /// opened with the dialog needs no confirmation.
+        /// opened with the dialog needs no confirmation. The preset value stays in place until a
+        /// name is accepted with OK; refusing to replace a stylesheet does not change it.
         /// </summary>
         public int ExistingStylesheetId
         {
@@ -45,15 +48,38 @@
         private int existingStylesheetId = -1;
         private int firstSelectedStylesheetId = -1;
 
+        // The name last entered by hand, as opposed to one copied from the list.
+        private string typedStylesheetName = string.Empty;
+        // True while the dialog itself writes the name box, so the change is not taken for typing.
+        private bool isShowingName = false;
+
         public SaveStylesheetDlg()
         {
             InitializeComponent();
 
             stylesheetList.LoadData();
             stylesheetList.AddInsertItem();
+
+            // Attached once the list is filled; only changes from here on can be typing.
+            tbStylesheetName.TextChanged += tbStylesheetName_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusNameBox();
+        }
+
+        /// <summary>
+        /// Lets the user go on editing the name after it was not accepted.
+        /// </summary>
+        private void ReturnToNameBox()
+        {
+            FocusNameBox();
+            // The text is not selected, otherwise the next key would replace the whole name.
+            tbStylesheetName.CaretIndex = tbStylesheetName.Text.Length;
+        }
+
+        private void FocusNameBox()
         {
             tbStylesheetName.Focus();
             // Focus sets logical focus; Keyboard.Focus also gives the box keyboard focus so typing
@@ -67,23 +93,27 @@
             if (string.IsNullOrEmpty(stylesheetName))
             {
                 MessageBox.Show(SharedTextResources.SaveStylesheetDlg_msgEnterAName);
+                ReturnToNameBox();
             }
             else
             {
                 // check whether stylesheet already exists
-                existingStylesheetId = stylesheetList.GetIdFromList(stylesheetName);
+                int stylesheetId = stylesheetList.GetIdFromList(stylesheetName);
                 // Only a positive id counts as an existing stylesheet. Answering No returns
-                // without closing, which keeps the typed name for editing.
-                if (existingStylesheetId > 0 
-                    && existingStylesheetId != firstSelectedStylesheetId)
+                // without closing, which keeps the name for editing and the preset id.
+                if (stylesheetId > 0
+                    && stylesheetId != firstSelectedStylesheetId)
                 {
                     if (MessageBox.Show(string.Format(SharedTextResources.SaveStylesheetDlg_msgStylesheetalreadyExistsFormat, stylesheetName), 
                         SharedTextResources.SaveStylesheetDlg_msgStylesheetalreadyExistsFormatTitle,
                         MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
+                        ReturnToNameBox();
                         return;
                     }
                 }
+                // The name is accepted, so the caller may see the id that belongs to it.
+                existingStylesheetId = stylesheetId;
                 DialogResult = true;
                 Close();
             }
@@ -106,15 +136,40 @@
 
         private void stylesheetList_Selected(object sender, StylesheetListSelectedEventArgs e)
         {
-            // A selection with a non-positive id clears the name box instead of copying a name
-            // into it.
+            // A selection with a non-positive id brings back the name last typed by hand, which is
+            // empty if nothing was typed, instead of copying a name from the list.
             if (e.SelectedStylesheetId > 0)
             {
-                tbStylesheetName.Text = e.SelectedStylesheetName;
+                ShowName(e.SelectedStylesheetName);
             }
             else
             {
-                tbStylesheetName.Text = string.Empty;
+                ShowName(typedStylesheetName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a name into the name box without remembering it as typed by hand.
+        /// </summary>
+        private void ShowName(string stylesheetName)
+        {
+            isShowingName = true;
+            try
+            {
+                tbStylesheetName.Text = stylesheetName;
+            }
+            finally
+            {
+                isShowingName = false;
+            }
+        }
+
+        private void tbStylesheetName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Editing a name that came from the list counts as typing as well.
+            if (!isShowingName)
+            {
+                typedStylesheetName = tbStylesheetName.Text;
             }
         }
 
